Printing or generating a consignment security declaration can do nothing and still look successful. If the caller has no user record, or the user has no "EA" role, no print data is sent, yet the caller gets the normal response. The person waiting for the document cannot tell that it will never arrive, or why. In both cases the caller should get a service fault that names the parent, says whether printing or generating was asked for, and gives the reason. Validation must still come first and keep its present results, and requests that succeed today must send the same print data.

GeneratePrintCsd does the work behind two operations: printing a consignment security declaration, where suppressPrint is false, and generating one without printing, where it is true. It loads the declaration, validates it for commit, looks up the user and the role, fills in an IReportReferenceData, sends it and calls AfterCsdPrinted. Between validation and sending there are two quiet exits: a null userInformation returns, and so does a null roleInformation.

The method is void, so those returns look exactly like success to whoever calls it. The comment beside the first one says as much: the Print and Generate operations still return their normal response. The declaration has passed validation by then, so a person has every reason to expect a document. None is sent, AfterCsdPrinted does not run, and nothing on the way back says so.

Take a print request for parent 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from a caller whom the user lookup does not find. Under the present lines validation passes, userInformation is null, the method returns and the caller sees a normal answer. Under the new lines the same request ends in a fault reading "Consignment Security Declaration for parent ID [3f2504e0-4f89-11d3-9a0c-0305e82c3301] was not printed: no user record was found for the caller."

Now take a generate request for the same parent from a known user whose roles do not include the "EA" key. Today roleInformation is null and the method returns quietly again. Afterwards the fault says the declaration "was not generated: the caller's user record has no EA role." The two causes need different remedies, one being a missing user and the other a missing role, so I want the text to keep them apart and not say merely that printing failed.

I considered returning a boolean, or the reason, and letting the two operations put it in their responses. That would need something new in the response contracts, and any client that did not look at it would go on assuming success. A fault cannot be overlooked in that way, and it leaves both the response types and the signature of GeneratePrintCsd as they are.

For the fault type, ConsignmentSecurityDeclarationFault is the obvious candidate, since it is already the type argument given to the validation call. But it describes a declaration that fails validation, whereas here the declaration is sound and the caller's setup is not. I would also have to assume how that type is filled in. A plain FaultException with a reason comes from System.ServiceModel, carries the text to a WCF client, and does not pretend that the declaration is at fault.

That choice has a consequence for clients. One that catches only FaultException of ConsignmentSecurityDeclarationFault will not catch the plain one, while a handler for the base FaultException gets both. I think this is right, because a form that highlights validation errors has nothing to highlight here. It still has to be checked that any service-wide error handling lets a plain FaultException through with its reason intact.

The order of the checks matters and I am keeping it. Validation runs before the user and role lookups, so an invalid declaration from an unknown caller still produces the validation failure and not the new fault. The two validation names, one for Generate and one for Print, keep their exact text, because they may well appear in what the caller receives.

I do not want to inline two long string.Format calls in a method that already mixes loading, checking and filling in. One helper, CreateCsdNotSentFault, builds the sentence from the parent identifier, the mode and a reason, and the two reasons sit together as constants. The helper returns the exception and the method throws it, so the throw stays visible where the flow stops and the compiler can see that execution ends there.

While I am there I split out the two other parts that do not depend on who the caller is. ValidateCsdForCommit picks the validation name from the mode and validates. CreateCsdReferenceData creates the reference data and sets the data source, the report name and SuppressPrint. What remains in GeneratePrintCsd is the sequence itself, with the two points where it can stop easy to see, and the assignments left there are the ones that come from the user, the role and the credential.

I did think about moving the user and role lookups into a helper as well, so that one call would either return complete reference data or throw. The credential is also needed to load the declaration, so that helper would have to read it a second time or take it as one more argument. Leaving the lookups in the method means that one credential serves the declaration, the user lookup and the UserId on the reference data, which is easier to follow.

For a request that succeeds, the result should be identical. The reference data gets the same author, role name, print client name, site and user, the parent identifier DTO is still the data source, and the report name is still "ConsignmentSecurityDeclaration". Only the order of the assignments changes, and all of them are done before SerialiseAndSendReferenceData is called. AfterCsdPrinted still runs afterwards in both modes.

Throwing has one side effect that returning did not. If the operations run inside a WCF transaction, an exception that leaves them will abort it, where the quiet return let it complete. Nothing is sent before the two checks, so this method has no work of its own to lose, but whether either operation saves something before calling it still has to be checked. The comments need attention as well, since the file summary would otherwise leave out the two exits and the notes next to the null checks would describe the old silence.

Tests should cover each missing piece in each mode: no user and no "EA" role, for print and for generate. Each should assert that a FaultException arrives, that its reason holds the parent ID, the right verb and the right cause, that no reference data is sent and that AfterCsdPrinted is not reached. One more should show that an invalid declaration from an unknown caller still fails validation first. A last one should compare the reference data of a successful request field by field, with SuppressPrint false for print and true for generate.

@@ -2,8 +2,10 @@
  * Builds and sends the print data for a consignment security declaration, reads stored freight
  * status update messages, and returns shipment ocean documents. GeneratePrintCsd loads the
  * declaration for a parent and validates it for commit. It then resolves the caller's user record
- * and the role whose RoleTypeKey is "EA", builds report reference data, sends it, and finally
- * calls AfterCsdPrinted. GetFreightStatusUpdate passes the raw contents of the stored messages to
+ * and the role whose RoleTypeKey is "EA". When either is missing, the caller receives a fault that
+ * gives the reason, and nothing is sent. Otherwise it builds report reference data, sends it, and
+ * finally calls AfterCsdPrinted.
+ * GetFreightStatusUpdate passes the raw contents of the stored messages to
  * the export message processing client and returns the parsed details. The master and house ocean
  * document operations share one shipment mapper helper and differ only in the DocumentType they
  * set.
@@ -42,6 +44,12 @@
 {
     public partial class TransportService : ITransportationService
     {
+        // Reasons given to the caller when a declaration passes validation but still cannot be
+        // sent. Each one completes the sentence that CreateCsdNotSentFault builds, so they start
+        // in lower case and have no full stop.
+        private const string CsdUserNotFoundReason = "no user record was found for the caller";
+        private const string CsdRoleNotFoundReason = "the caller's user record has no EA role";
+
         // SaveConsignmentSecurityDeclaration: another version; the copy that builds is in TransportService.SecurityDeclarations.cs.
 
         // GetConsignmentSecurityDeclaration: another version; the copy that builds is in TransportService.SecurityDeclarations.cs.
@@ -54,6 +62,15 @@
 
         // GenerateConsignmentSecurityDeclaration: another version; the copy that builds is in TransportService.SecurityDeclarations.cs.
 
+        /// <summary>
+        /// Sends the print data for the declaration of the given parent. Returning normally means
+        /// that the data has been sent.
+        /// </summary>
+        /// <param name="parentIdentifierDto">Identifies the parent of the declaration.</param>
+        /// <param name="suppressPrint">True to generate the document without printing it.</param>
+        /// <exception cref="FaultException">
+        /// The caller has no user record, or the user has no "EA" role.
+        /// </exception>
         private void GeneratePrintCsd(EntityIdentifierDto parentIdentifierDto, bool suppressPrint)
         {
             // Converts the DTO to a domain identifier. The DTO itself is kept and later used as
@@ -63,40 +80,79 @@
             // The declaration is looked up by its parent identifier, not by its own ID.
             // GetConsignmentSecurityDeclaration uses this same provider call.
             var declaration = m_ConsignmentSecurityDeclarationProvider.GetConsignmentSecurityDeclaration(parentId, credential);
-            // The validation name depends on the mode: Generate when printing is suppressed, Print
-            // otherwise.
-            var name = suppressPrint ? "Generate Consignment Security Declaration Validation" : "Print Consignment Security Declaration Validation";
-            // Validation runs before any user or role lookup and before any print data is built.
-            ValidateMethods.Validate<IConsignmentSecurityDeclaration, ConsignmentSecurityDeclarationFault>(declaration, ValidationType.Commit, name);
+            // Validation runs before any user or role lookup and before any print data is built, so
+            // an invalid declaration is always reported ahead of a missing user or role.
+            ValidateCsdForCommit(declaration, suppressPrint);
 
             var userInformation = GetUserData(credential);
-            // When the user service returns no user, the method returns without sending print data
-            // and without calling AfterCsdPrinted. The Print and Generate operations still return
-            // their normal response.
-            if (userInformation == null) return;
+            // Without a user there is no author or site for the report. The caller is told so, since
+            // a normal response would suggest that the document is on its way.
+            if (userInformation == null)
+            {
+                throw CreateCsdNotSentFault(parentId, suppressPrint, CsdUserNotFoundReason);
+            }
 
             var roleInformation = GetRoleData(userInformation);
             // GetRoleData returns null when the user has no role information or has no role whose
-            // key matches "EA" (ignoring case). In that case nothing is sent.
-            if (roleInformation == null) return;
-
-            var printReferenceData = m_DomainEntitiesProvider.CreateSequoiaEntity<IReportReferenceData>();
+            // key matches "EA" (ignoring case). Both cases are reported with the same reason.
+            if (roleInformation == null)
+            {
+                throw CreateCsdNotSentFault(parentId, suppressPrint, CsdRoleNotFoundReason);
+            }
+
+            // The values that depend on the caller are added here to the ones that do not.
+            var printReferenceData = CreateCsdReferenceData(parentIdentifierDto, suppressPrint);
             printReferenceData.Author = userInformation.UserName;
             printReferenceData.UserRole = roleInformation.RoleName;
             printReferenceData.PrintClientName = roleInformation.PrintClientName;
+            printReferenceData.SiteId = userInformation.SiteId;
+            printReferenceData.UserId = credential.UserId;
+            SerialiseAndSendReferenceData(printReferenceData);
+            // Runs only after the reference data has been sent, and it runs in both print and
+            // generate modes.
+            AfterCsdPrinted(declaration);
+        }
+
+        /// <summary>
+        /// Validates the declaration for commit under the name that belongs to the mode.
+        /// </summary>
+        private void ValidateCsdForCommit(IConsignmentSecurityDeclaration declaration, bool suppressPrint)
+        {
+            // The validation name depends on the mode: Generate when printing is suppressed, Print
+            // otherwise.
+            var name = suppressPrint
+                ? "Generate Consignment Security Declaration Validation"
+                : "Print Consignment Security Declaration Validation";
+            ValidateMethods.Validate<IConsignmentSecurityDeclaration, ConsignmentSecurityDeclarationFault>(declaration, ValidationType.Commit, name);
+        }
+
+        /// <summary>
+        /// Creates the report reference data with the values that do not depend on the caller. The
+        /// user, role and site values are still to be set.
+        /// </summary>
+        private IReportReferenceData CreateCsdReferenceData(EntityIdentifierDto parentIdentifierDto, bool suppressPrint)
+        {
+            var printReferenceData = m_DomainEntitiesProvider.CreateSequoiaEntity<IReportReferenceData>();
             // Unlike the collection and delivery notes, which pass a populated report object, this
             // report is given only the parent identifier DTO as its data source.
             printReferenceData.ReportDataSource = parentIdentifierDto;
             printReferenceData.ReportName = "ConsignmentSecurityDeclaration";
-            printReferenceData.SiteId = userInformation.SiteId;
-            printReferenceData.UserId = credential.UserId;
             // True when called from GenerateConsignmentSecurityDeclaration and false when called
             // from PrintConsignmentSecurityDeclaration.
             printReferenceData.SuppressPrint = suppressPrint;
-            SerialiseAndSendReferenceData(printReferenceData);
-            // Runs only after the reference data has been sent, and it runs in both print and
-            // generate modes.
-            AfterCsdPrinted(declaration);
+            return printReferenceData;
+        }
+
+        /// <summary>
+        /// Builds the fault for a valid declaration that cannot be sent. It is a plain fault and not
+        /// a ConsignmentSecurityDeclarationFault, because the declaration itself is not at fault.
+        /// </summary>
+        private static FaultException CreateCsdNotSentFault(IEntityIdentifier parentId, bool suppressPrint, string reason)
+        {
+            var action = suppressPrint ? "generated" : "printed";
+            return new FaultException(string.Format(
+                "Consignment Security Declaration for parent ID [{0}] was not {1}: {2}.",
+                parentId.Id, action, reason));
         }
 
         /// <summary>
